Several animations in eAnims are stages of one longer sequence: the vampire, the hell ram, the cocoon, the grave, the mech, the plain run and a few more each have their own start, middle and end. Nothing in GameEnum records which values belong together, so battle code holding one stage has to know the others by heart.

Make it possible to ask GameEnum which stage a given animation is, which animation plays another stage of its sequence, and whether two animations share a sequence. Animations outside any sequence, and missing stages, need a clear "none" answer. Existing values and name lookups must stay as they are.

The enum eAnims is a flat list of numbers, and each number except UNKNOWN and MAX is an index into _eAnimsNames. That is all GameEnum knows about an animation: its value and its clip. It can turn one into the other, but it has no notion that COCOON_START, COCOON_END and COCOON_HURT are pieces of the same thing. The relation exists only in the way the identifiers are spelled, and spelling is not something running code can query.

That matters because units are driven by eAnims values. BattleUnit.Animate takes one, UnitClip.SetCurAnim takes one plus a default, and UnitAction keeps one in animType. Code at that level that wants to close a sequence it finds in progress must carry its own branch per sequence. I expect such branches exist or will be written, though I still have to check where; in any case the knowledge belongs next to the values.

The first shortcut I consider is arithmetic on the values, and it does not hold. For the cocoon the start is 68, the end 69, the hurt reaction 70 and the attack 71, so the end comes before the attack. For the plain run the middle stage is 13 while its start is 21 and its end is 22. No single offset takes a caller from one stage to the next across these sequences.

The second shortcut is deriving the group from names, either the enum names or the clip strings. The middle stage is called RUN, MOVE, IDLE or has no suffix at all, and the last one is END in most sequences but FINISH for the mech. Clip strings are worse: the hell ram plays clips that start with 'diablo'. Parsing would need a list of exceptions about as long as an explicit table, and it would break quietly when someone picks another suffix.

So I go with an explicit table, which is also how this class already answers questions about its enums. _eAnimsStages has one row per sequence and one column per stage, and the column order is given by a small enum, eAnimStages: start, loop, attack, hurt, end. STAGE_NONE is -1 and STAGE_MAX is the count, following UNKNOWN and MAX in eAnims. I make it a rectangular array rather than an array of arrays, because the compiler then refuses a row with a different number of entries, and a forgotten column is the likeliest mistake in a table like this.

Not every sequence has every stage. The plain run has neither attack nor hurt, the grave has no attack, and START and FINISH have nothing between them. I fill those places with eAnims.UNKNOWN, which is already the class's answer for an animation that cannot be found. It also composes well: eAnims_Name returns string.Empty for a negative value, so asking for the clip of a missing stage gives an empty string and needs no special handling.

Using UNKNOWN as the filler creates one trap. A plain search for UNKNOWN would succeed at the first gap, which is the attack column of the run row, and would report an unknown animation as STAGE_ATTACK. The shared search, findStage, therefore turns UNKNOWN away before it looks at the table. With that in one private method, the three public questions all inherit the same rule.

Those questions are eAnims_Stage, which says what stage a value is, eAnims_FindStage, which gives the value for another stage of the same sequence, and eAnims_SameGroup, which compares two values. Take a unit in HELL_RAM_ATTACK. Today the only lookup that accepts the value is eAnims_Name, which yields the clip and says nothing of what ends the ram. With the table, eAnims_Stage gives STAGE_ATTACK, and eAnims_FindStage with STAGE_END gives HELL_RAM_END.

The run is the other useful example, since its values are scattered. RUN is 13, and adding one or two to it lands on unrelated animations. eAnims_FindStage for RUN finds the first row at the loop column and returns RUN_START (21) for STAGE_START and RUN_END (22) for STAGE_END. Asked for STAGE_HURT it meets the gap and returns UNKNOWN. A stage argument outside the table, including STAGE_NONE and STAGE_MAX, also returns UNKNOWN instead of running past the array.

Animations that stand alone, such as IDLE, appear in no row. eAnims_Stage gives STAGE_NONE for them and eAnims_FindStage gives UNKNOWN. For eAnims_SameGroup I have to settle what happens when such a value is compared with itself. I answer false, because the question is whether the two share a sequence and IDLE has none. A staged value compared with itself is true. The comment on the method says so, since a reader could reasonably guess the opposite.

There is one limit that the table cannot cure. COCOON_ATTACK plays the clip 'attack3', which is also the clip of ATTACK3, and eAnim_findAnim returns the first index whose name matches. Code that starts from the string therefore gets ATTACK3 (4), which belongs to no sequence, and never 71. I leave that lookup alone, because callers rely on what it returns, but I note it beside COCOON_ATTACK so that nobody expects to reach the cocoon from that clip name.

The hurt column deserves a word. The names suggest that it is the reaction belonging to the sequence, probably played by the target and not by the attacker, so it is not a step in the order start, loop, end. I still keep it in the row, because the pairing is what a caller needs, and I avoid offering a "next stage" operation that would have to take a position on that order. Callers name the stage they want.

For cost, the search walks at most eight rows of five values and allocates nothing, so I see no reason for an index built ahead of time. For upkeep, the comment on _eAnimsNames tells a maintainer what adding an animation involves, and that advice becomes incomplete once stages are recorded. It has to mention the stage table, and the comments on the file and on eAnims should point there too. No enum value, clip name or existing method changes, so present callers get what they get today.

A test should pin the shape first: the table has STAGE_MAX columns, and no value other than UNKNOWN occurs twice, because the search stops at the first hit. Then, for every value other than UNKNOWN in every row, eAnims_Stage should return its column and eAnims_FindStage should return each neighbour in that row. Finally the negative cases: UNKNOWN, MAX and IDLE give STAGE_NONE, RUN with STAGE_ATTACK gives UNKNOWN, VAMP_START and VAMP_END share a group, and MECH_START and START do not, despite their similar names.

@@ -4,6 +4,8 @@
  * value to the animation clip name at the same index. eAnim_findAnim turns a clip name into an
  * enum value by scanning the table, and eAnims_Name goes the other way by indexing it. Both name
  * methods check bounds and return an empty string outside the range.
+ * _eAnimsStages ties together the eAnims values that are stages of one sequence, such as its start,
+ * loop and end. eAnims_Stage, eAnims_FindStage and eAnims_SameGroup answer questions from it.
  */
 namespace Logic
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// Position must equal the eAnims value: entry i is the clip for (eAnims)i, and the 122
         /// entries line up with eAnims.MAX. Adding an animation means appending its name here and
-        /// its value before MAX in eAnims.
+        /// its value before MAX in eAnims, and also placing it in _eAnimsStages when it is one stage
+        /// of a longer sequence.
         /// </summary>
         private static string[] _eAnimsNames = new string[]
         {
@@ -158,6 +161,26 @@
         };
 
         /// <summary>
+        /// One row per animation sequence, one column per eAnimStages value; UNKNOWN marks a stage
+        /// the sequence does not have. The grouping is written out because it follows from neither
+        /// the numbers (RUN is 13, but RUN_START is 21 and RUN_END is 22) nor the names (the loop is
+        /// called RUN, MOVE, IDLE or nothing, the end is END or FINISH). A value may stand in one
+        /// row only.
+        /// </summary>
+        private static eAnims[,] _eAnimsStages = new eAnims[,]
+        {
+            // start, loop, attack, hurt, end
+            { eAnims.RUN_START, eAnims.RUN, eAnims.UNKNOWN, eAnims.UNKNOWN, eAnims.RUN_END },
+            { eAnims.VAMP_START, eAnims.VAMP_RUN, eAnims.VAMP_ATTACK, eAnims.VAMP_HURT, eAnims.VAMP_END },
+            { eAnims.HELL_RAM_START, eAnims.HELL_RAM_MOVE, eAnims.HELL_RAM_ATTACK, eAnims.UNKNOWN, eAnims.HELL_RAM_END },
+            { eAnims.COCOON_START, eAnims.COCOON, eAnims.COCOON_ATTACK, eAnims.COCOON_HURT, eAnims.COCOON_END },
+            { eAnims.GRAVE_START, eAnims.GRAVE, eAnims.UNKNOWN, eAnims.GRAVE_HURT, eAnims.GRAVE_END },
+            { eAnims.BETON_START, eAnims.BETON_IDLE, eAnims.UNKNOWN, eAnims.BETON_HURT, eAnims.BETON_END },
+            { eAnims.MECH_START, eAnims.MECH_IDLE, eAnims.UNKNOWN, eAnims.UNKNOWN, eAnims.MECH_FINISH },
+            { eAnims.START, eAnims.UNKNOWN, eAnims.UNKNOWN, eAnims.UNKNOWN, eAnims.FINISH },
+        };
+
+        /// <summary>
         /// Linear, case-sensitive scan in which the first index whose name equals anim wins. A name
         /// not in the table, including null, gives UNKNOWN (-1), and a match at or past MAX is
         /// logged but still cast and returned. Example: 'idle_stun' sits at index 59, so the result
@@ -183,6 +206,66 @@
             // Aliases share an index, so FIST and ATTACK1 both give 'attack1'; UNKNOWN, MAX and
             // anything beyond give an empty string.
             return ((int)type >= 0 && (int)type < (int)eAnims.MAX) ? _eAnimsNames[(int)type] : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells which stage of its sequence an animation is, or STAGE_NONE when it belongs to no
+        /// sequence. Example: MECH_FINISH gives STAGE_END, IDLE gives STAGE_NONE.
+        /// </summary>
+        public static eAnimStages eAnims_Stage(eAnims type)
+        {
+            int group, stage;
+            return findStage(type, out group, out stage) ? (eAnimStages)stage : eAnimStages.STAGE_NONE;
+        }
+
+        /// <summary>
+        /// Gives the animation that plays the wanted stage of the sequence type belongs to. The
+        /// result is UNKNOWN when type is in no sequence, when the sequence lacks that stage, or
+        /// when stage is not a real stage. Example: HELL_RAM_ATTACK with STAGE_END gives
+        /// HELL_RAM_END.
+        /// </summary>
+        public static eAnims eAnims_FindStage(eAnims type, eAnimStages stage)
+        {
+            if ((int)stage < 0 || (int)stage >= (int)eAnimStages.STAGE_MAX)
+                return eAnims.UNKNOWN;
+
+            int group, current;
+            return findStage(type, out group, out current) ? _eAnimsStages[group, (int)stage] : eAnims.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when both animations are stages of the same sequence. An animation that is in no
+        /// sequence shares none, so IDLE compared with IDLE gives false.
+        /// </summary>
+        public static bool eAnims_SameGroup(eAnims first, eAnims second)
+        {
+            int firstGroup, secondGroup, stage;
+            return findStage(first, out firstGroup, out stage) &&
+                   findStage(second, out secondGroup, out stage) &&
+                   firstGroup == secondGroup;
+        }
+
+        /// <summary>
+        /// Finds the row and column of type in _eAnimsStages. UNKNOWN is turned away first, because
+        /// it fills the gaps of the table and would match the first of them.
+        /// </summary>
+        private static bool findStage(eAnims type, out int group, out int stage)
+        {
+            group = -1;
+            stage = -1;
+            if (type == eAnims.UNKNOWN)
+                return false;
+
+            for (int i = 0; i < _eAnimsStages.GetLength(0); ++i)
+                for (int j = 0; j < _eAnimsStages.GetLength(1); ++j)
+                    if (_eAnimsStages[i, j] == type)
+                    {
+                        group = i;
+                        stage = j;
+                        return true;
+                    }
+
+            return false;
         }
 
         public static string eItems_Name(eItems type)
@@ -257,7 +340,9 @@
 
         /// <summary>
         /// Values are indexes into _eAnimsNames, and many enum names differ from their clip names,
-        /// so the clip string is what must be matched, not the enum name.
+        /// so the clip string is what must be matched, not the enum name. Values that are stages of
+        /// one sequence are tied together in _eAnimsStages; use eAnims_FindStage to get from one to
+        /// another instead of adding to the value.
         /// </summary>
         public enum eAnims
         {
@@ -364,6 +449,10 @@
             COCOON_START = 68,
             COCOON_END = 69,
             COCOON_HURT = 70,
+            /// <summary>
+            /// Its clip is 'attack3', the same as that of ATTACK3 (4), so eAnim_findAnim gives
+            /// ATTACK3 for it and never this value.
+            /// </summary>
             COCOON_ATTACK = 71,
             HURT_ELECTRO = 72,
             PEE = 73,
@@ -461,6 +550,30 @@
         }
 
         /// <summary>
+        /// Stages of an animation sequence. Values 0 to 4 are the column indexes of _eAnimsStages,
+        /// and STAGE_MAX is their count.
+        /// </summary>
+        public enum eAnimStages
+        {
+            /// <summary>
+            /// Returned by eAnims_Stage for an animation that is in no sequence.
+            /// </summary>
+            STAGE_NONE = -1,
+            STAGE_START = 0,
+            /// <summary>
+            /// The middle of the sequence, between its start and its end.
+            /// </summary>
+            STAGE_LOOP = 1,
+            STAGE_ATTACK = 2,
+            /// <summary>
+            /// The hurt reaction that goes with the sequence, not a step on the way to its end.
+            /// </summary>
+            STAGE_HURT = 3,
+            STAGE_END = 4,
+            STAGE_MAX = 5,
+        }
+
+        /// <summary>
         /// INVENTORY_TYPE_NONE is -1, outside the 0 to 4 range of real inventories; BACKPACK and
         /// WAITING are alternate spellings sharing the values of BACKBACK and WAIT.
         /// </summary>
